When the heart stock is empty and the Twitter share was used within the last 24 hours, the popup shows only the disabled Twitter group. Players get no hint of when the share becomes available again. The popup should show the remaining wait in hours and minutes next to the disabled option. Prefabs that have no place for this text must keep working unchanged.

Today `CheckTwitter` reads `DataManager.GetTWTime ()` and subtracts it from `DateTime.Now`. It returns true only when that span is strictly greater than a 24-hour `TimeSpan`. `setItemView` uses the result to switch between `TwitterEnableGroupe` and `TwitterDisableGroupe`. The method keeps only the boolean and drops the span it computed, so nothing in the popup can tell the player how long is left. The disabled group is a dead end with no information.

I want the remaining time to come from the same calculation that decides whether the share is enabled. Otherwise the two could drift apart, for example on the strict "more than 24 hours" rule. I will move the arithmetic into a small private method that returns `interval - ts`. `CheckTwitter` then becomes "remaining is below zero". That is exactly equivalent to `ts > interval`, so exactly 24 hours still counts as not enough. The comment about that moves along with the check. I considered copying the 24-hour `TimeSpan` into `setItemView`, but that would put the rule in two places.

The text goes into a new public `Text` field, assigned in the inspector the same way `CookieCnt` and the price texts are. Existing scenes and prefabs will not have it assigned. So `setItemView` writes to it only when it is not null, and the popup behaves as before wherever nobody wires it up. The text is filled only in the disabled branch, because that is the only case where a wait exists. When the share is enabled the whole disabled group is hidden, and the stale text goes with it. The value is a snapshot taken when `Show(true)` calls `setItemView`. It does not tick down while the popup stays open, which I think is acceptable for a popup that is reopened each time the player runs out of hearts.

For the display I round the remaining time up to whole minutes and show at least one minute. Truncating would show "0分" while the button is still disabled. The exact-24-hour case gives a remaining span of zero, and it too must not claim the wait is over. The format follows the existing Japanese count strings, "あと{0}時間{1}分". The minute total is split with `/ 60` and `% 60`. If the stored Twitter time lies in the future, for instance after the device clock moves back, the remaining time exceeds 24 hours and is shown as is. That matches the fact that the share stays disabled in that case anyway.

Examples: with the last share 10 hours ago, `ts` is 10:00:00 and the remaining span is 14:00:00, giving 840 minutes and "あと14時間0分". `CheckTwitter` is false both before and after. With the last share exactly 24 hours ago, the remaining span is zero, `CheckTwitter` stays false, and the text reads "あと0時間1分". At 24 hours and 30 seconds the remaining span is negative, the enabled group shows, and the text is not touched. A test should pin the boundary at exactly 24 hours and the rounding up of a partial minute, such as 59.2 minutes showing as 60 minutes, "あと1時間0分".

@@ -25,6 +25,8 @@
 	public Text CookieBoxCnt;
 	public Text CookiePrice;
 	public Text CookieBoxPrice;
+	// Optional; shows how long until the Twitter share is offered again.
+	public Text TwitterWaitTime;
 
 	void Awake(){
 		Mask.SetActive (false);
@@ -78,6 +80,11 @@
 		else {
 			TwitterDisableGroupe.SetActive(true);
 			TwitterEnableGroupe.SetActive(false);
+			if (TwitterWaitTime != null) {
+				// Round up so the text never reads zero while the share is still disabled.
+				int restMinutes = Math.Max (1, (int)Math.Ceiling (GetTwitterRestTime ().TotalMinutes));
+				TwitterWaitTime.text = string.Format ("あと{0}時間{1}分", restMinutes / 60, restMinutes % 60);
+			}
 		}
 	}
 	
@@ -97,15 +104,18 @@
 	}
 
 	private bool CheckTwitter(){
-		bool result = false;
+		// Offered only when more than 24 hours have passed; exactly 24 hours is not enough.
+		return GetTwitterRestTime () < TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Time left until 24 hours have passed since the last Twitter share; negative once passed.
+	/// </summary>
+	private TimeSpan GetTwitterRestTime(){
 		DateTime target = DataManager.GetTWTime ();
-		// Offered only when more than 24 hours have passed; exactly 24 hours is not enough.
 		TimeSpan ts = DateTime.Now.Subtract (target);
 		TimeSpan interval = new TimeSpan (24, 0, 0);
-		if (ts > interval) {
-			result = true;
-		}
-		return result;
+		return interval - ts;
 	}
 
 	public void OnClickCookieButton(){
